A load's IsValid never reports a problem, so a load can hold NaN or infinite values and still pass every check where a load is modified. Such values arise easily: scaling a large load can overflow to infinity, and scaling by an infinite factor turns a zero moment into NaN. These values then flow into the analysis and the saved file. Loads should report themselves invalid when any axial or moment value is not a finite number. The message should name each bad component and say whether it is NaN or infinite, so the user can fix it.

Today the load class carries three doubles, the axial force and the two moments, and offers a validation hook, IsValid, that simply returns null. Its own comment says that a load never reports itself as invalid. The rest of the program relies on that hook as the single gate for load edits. The project assigns the result of template.IsValid() to change.ErrorMsg when loads are modified, and the service case does the same with original.IsValid() after copying a template into the stored load. Because the hook always returns null, that gate is open for every value a double can take, including the ones that make no physical sense.

The values that matter are NaN and the two infinities. None of the setters filter anything. Axial, Mx and My only call CheckID and store the value. Scale multiplies and adds without looking at the result. The project calls template.Scale(copyInformation.LoadMultiplier, 0d) on copied loads, so a multiplier that is very large, or already infinite, produces such values from perfectly ordinary inputs. Take an axial of 1e308 and a factor of 10. The product overflows to positive infinity. Take Mx of 0 and a factor of positive infinity. The product is NaN, because zero times infinity has no value. Under the present lines both loads pass IsValid with a null message, and nothing tells the user.

Once such a value is in a load, it spreads quietly. Write stores it as a raw double, so it ends up in the saved file and comes back on the next Read unchanged. The load manager accumulates moments with expressions such as my += multiplier * service.Load.My, so one NaN in a single case makes every combination that includes that case NaN as well. The visual layer checks mLoad.Axial.NotZero(), and how that extension treats NaN is probably not something anyone planned for. The natural place to stop this is the validation hook the callers already consult.

I want IsValid to return null exactly when all three components are finite. Otherwise it should return a message that lists every offending component. Listing all of them matters because a bad scale factor usually ruins the moments together with the axial value, and a user who fixes one component only to be told about the next is badly served. Each line should say which quantity is wrong and whether it is NaN, positive infinity or negative infinity. These are different mistakes. NaN usually comes from zero times infinity or infinity minus infinity, while an infinity comes from overflow or an infinite factor.

I considered rejecting bad values at the source: throwing in the setters, or in Scale when the factor or increment is not finite. The code points against that. The existing callers expect errors to arrive as a string in change.ErrorMsg, not as exceptions. The service case assigns the template first and asks IsValid afterwards, and the project scales a template before it validates. A throwing setter would break those flows halfway through a change and bypass the error reporting the change objects already provide. Overflow in Scale is also not visible from the arguments alone. A finite factor of 10 still overflows a component of 1e308. Checking the resulting state in IsValid catches every route into the bad state, including Read and the copy constructor, without changing anything those paths do today.

I also decided not to reject bad values in Read. An existing file that already holds a NaN has to stay openable, so the user can correct the load. Validation then reports it at the next modification.

I also want the finite test available without building a message. A cheap public property, HasFiniteValues, serves that. IsValid uses it as a fast path so the common valid case does no allocation. The property sits next to IsZero, which answers a similar whole-load question. The name is new and nothing depends on it yet. Adding it changes no existing signature.

The finiteness test itself has to avoid double.IsFinite. That method only exists on newer runtimes, and this is a WPF project that may well target the full framework. Combining double.IsNaN and double.IsInfinity works everywhere and says exactly what is meant. I keep the test in one private static helper for the property, while the per-component check tests NaN and each infinity on its own.

For the message I collect one sentence per bad component in a List<string> and join them with Environment.NewLine. That needs a using for System.Collections.Generic, which the file does not have yet. Environment already comes from System. The component names follow the wording of the file's own comments: axial load, moment about x, moment about y. The order is axial, then x, then y, the same order Copy and Write use, so the message reads the way the data is stored.

Back to the first example. A load of axial 1e308, Mx 0, My 0 scaled by 10 with increment 0 becomes axial positive infinity, Mx 0, My 0. Today IsValid returns null. With the change it returns the single line "The axial load is positive infinity.". In the second example, axial 10, Mx 0 and My 5 are scaled by positive infinity with increment 0. The result is axial positive infinity, Mx NaN and My positive infinity. Today the message is null. With the change it is three lines: "The axial load is positive infinity.", "The moment about x is not a number." and "The moment about y is positive infinity.". An ordinary load such as axial 10, Mx 3, My -2 still returns null, as it does now.

Edge cases are few but worth naming. A negative overflow, for example a component of -1e308 scaled by 10, gives negative infinity, and the message says "negative infinity" rather than lumping both signs together. Zero and negative zero are finite and stay valid. Very small subnormal values are finite too and are not flagged. That is right, since they are tiny loads, not broken ones. The class keeps IsZero as it is. Whatever Axial.IsZero() does with NaN is left alone, because this change is only about reporting invalid values, not about redefining zero.

Callers keep compiling and keep getting what they get today for every finite load. The only visible difference is that change.ErrorMsg now carries text where it used to be null for non-finite loads. That is the point of the task. Write, Read, the stored format and the copy paths are untouched. I also want to correct the summary that claims a load never reports itself as invalid, and add a note in Scale that overflow is left for IsValid to report rather than being clamped.

A test should pin down the null result for an ordinary load, and for an all-zero load including negative zero. It should cover each of the three components set to NaN, positive infinity and negative infinity on their own, checking both that the message names the right quantity and that HasFiniteValues is false. It should cover the combined case, to show that all bad components appear in axial, x, y order separated by Environment.NewLine. Finally, it should cover the overflow path through Scale(10, 0) on an axial of 1e308, to show that validation catches what scaling produces.

@@ -4,6 +4,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Units;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
@@ -97,6 +98,13 @@
             get { return Axial.IsZero() && Mx.IsZero() && My.IsZero(); }
         }
         /// <summary>
+        /// Gets whether every load quantity is a finite number (neither NaN nor infinite).
+        /// </summary>
+        public bool HasFiniteValues
+        {
+            get { return IsFiniteValue(mAxial) && IsFiniteValue(mMx) && IsFiniteValue(mMy); }
+        }
+        /// <summary>
         /// Copies the data from one to this.
         /// </summary>
         /// <param name="toCopy">What is to be copied.</param>
@@ -122,6 +130,8 @@
             mMx += increment;
             mMy *= factor;
             mMy += increment;
+            // Scaling may overflow to infinity or produce NaN (for example zero times infinity);
+            // the result is kept as is and reported by IsValid.
         }
         /// <summary>
         /// Gets and sets the parent of this load case.
@@ -148,11 +158,43 @@
             Copy(data);
         }
         /// <summary>
-        /// A load currently never reports itself as invalid.
-        /// </summary>
+        /// Checks that every load quantity is a finite number.
+        /// </summary>
+        /// <returns>null when the load is valid, otherwise one line for each quantity that is NaN or infinite.</returns>
         public override string IsValid()
         {
-            return null;
+            // the common case needs no message at all.
+            if (HasFiniteValues)
+                return null;
+            // report every bad quantity, in the same order the data is stored.
+            List<string> problems = new List<string>();
+            AddProblem(problems, "axial load", mAxial);
+            AddProblem(problems, "moment about x", mMx);
+            AddProblem(problems, "moment about y", mMy);
+            return string.Join(Environment.NewLine, problems);
+        }
+        /// <summary>
+        /// Gets whether a single value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value examined.</param>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Adds a message describing the value when it is not finite.
+        /// </summary>
+        /// <param name="problems">Where the messages are collected.</param>
+        /// <param name="name">The name of the quantity used in the message.</param>
+        /// <param name="value">The value examined.</param>
+        private static void AddProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+                problems.Add("The " + name + " is not a number.");
+            else if (double.IsPositiveInfinity(value))
+                problems.Add("The " + name + " is positive infinity.");
+            else if (double.IsNegativeInfinity(value))
+                problems.Add("The " + name + " is negative infinity.");
         }
         protected override void CreateVisual(){
             GraphicsFactory?.Invoke(this);
